Vehicles stay queued as waiting when the download loop cannot work on them: after the company leaves download mode, when no company card number is set or no reader holds the card, and after cancellation. Their 25-minute allowance keeps running meanwhile, so a vehicle can be charged with an error for time in which nobody was reading it. A pass already under way also carries on with reads, and may start a download, after the mode changes or a cancel is requested. Idle periods should free the queued vehicles without penalty, and no further read or download should begin once work must stop.

The queue only makes sense while the loop is able to work on it. Each pass through Work looks at Firma.Mode, and in download mode it calls Loader, which needs a company card number and a reader holding that card. When any of these is missing, the present code sets a status and waits. Nothing in those branches touches the vehicles that an earlier pass has already queued, so they sit there as they were.

The harm comes from the time limit in ReadData. When v.Refresh is above 80, the code compares DownloadStart plus 25 minutes with the current time, and once that moment has passed it adds one to ERRORS. DownloadStart is a plain wall-clock time, so the limit counts every minute since the vehicle was queued, including minutes in which the loop read nothing because the card was out or the mode was off.

Take a vehicle queued at 10:00 whose refresh is 95. At 10:05 the company card leaves its reader, and it comes back at 10:35. Under the present lines the vehicle is still queued with a DownloadStart of 10:00. If its refresh is still above 80 at the first read after 10:35, the limit of 10:25 has passed, and ERRORS goes up by one. In fact the loop gave it about five minutes of attention, not twenty-five.

With the change, the first pass that finds no reader after 10:05 empties the queue and sets the vehicle to sleeping. When the card is back, LoadCars can queue it again with a new DownloadStart of roughly 10:35, so the limit moves to about 11:00. A refresh of 95 at the first read is then simply a vehicle that is not ready yet, and ERRORS keeps its value.

I considered leaving the queue in place and pushing every DownloadStart forward when work resumes. That would cure the false error, but the vehicles would still be marked waiting through a whole evening outside download mode, and after cancellation nothing would ever resume them. It would also need the loop to remember when each idle period began. Letting the vehicles go is simpler, and the state they show is then honest.

The release goes into one method, ReleaseRequests, which takes SLOCK, sets every queued vehicle to sleeping and clears the list. Doing both under one lock means that no caller that takes the same lock finds the queue half emptied. It deliberately leaves NextDownload, ERRORS and the vehicle's own request alone, because the vehicle did nothing wrong and should not be pushed back. A manual request therefore survives the release.

That relies on Firma.FindNearestRequest, which LoadCars uses to choose vehicles, offering a sleeping vehicle whose next-download time has already come. This is probably so, since sleeping is the ordinary resting state, but it is worth confirming before merging. If it were not, a released vehicle would drop out of circulation, which would be worse than the present fault.

Inside Loader, the two card branches do the same work with different messages: write the error if it differs from State, store it, and set SystemState to error. Both now need the release as well, so I put the shared steps into ReportNoCard. The messages are built exactly as before and the rule against logging the same text every cycle is kept. The release comes first, so that a fault while writing the message cannot leave the vehicles queued.

The branch in Work for a company outside download mode releases the queue before it sets its warning. The block that runs after the loop ends does the same before it writes its own warning, because once the loop is over nothing is left to serve those vehicles. Calling the release on every idle pass is cheap: with an empty list it takes the lock, finds nothing to do and returns.

There is a second gap inside a single pass. ReadDataTask takes a snapshot of the queue and reads each vehicle in turn with a two-second pause after each, and Loader then calls GetRequest to pick one for download. The present lines check neither the mode nor a cancel request at any point in that stretch. Suppose four vehicles are queued and the mode changes during the second read: the third and fourth are read anyway, and a download may follow.

The new CanServe property answers whether new work may start: no cancel request, and the mode still download. ReadDataTask asks it before each read, and Loader asks it again before calling GetRequest. In the example above, the second read finishes, the third and fourth never start, and no vehicle is picked. The following pass then reaches the idle branch and releases all that are still queued. I keep the direct mode test in Work, because a cancel arriving just there should not produce the warning meant for a wrong mode.

Some things I leave as they are on purpose. A read or download already running is allowed to finish, since breaking off a transfer is a different matter. A card pulled in the middle of a pass is noticed on the next pass, when the reader name is looked up again. If a reader drops out repeatedly, each dropout gives its vehicles a fresh 25 minutes, so a slow vehicle is charged later than today. I accept that, because the limit is meant to measure time in which the loop was serving it.

The screen that displays this task reads SystemState and State, and both keep the values and texts that they have today in every idle case. What an observer does notice is that GetRequests returns an empty array during idle periods, and that the vehicles concerned show as sleeping instead of waiting. An unexpected exception in a pass does not release anything; the loop simply goes round again, and the next pass either serves the queue or lets it go.

A test should queue a vehicle, make the reader lookup return null for one pass, and check that GetRequests is empty, the vehicle is sleeping, and ERRORS and NextDownload are unchanged. The same checks belong to an empty card number, a mode other than download, and cancellation. Another test should switch the mode during the second of four reads and confirm that no third read and no download begins. A last one should keep the card in place with a refresh above 80 for more than 25 minutes and confirm that the error is still counted.

@@ -91,6 +91,47 @@
 		{
 			lock (SLOCK) { if (_REQUESTS.IndexOf(v) != -1) _REQUESTS.Remove(v); }
 		}
+		/// <summary>
+		/// Empties the queue and puts its vehicles back to sleeping, for the times when the loop
+		/// cannot serve them.
+		/// </summary>
+		private void ReleaseRequests()
+		{
+			lock (SLOCK)
+			{
+				foreach (var r in _REQUESTS)
+				{
+					// NextDownload and ERRORS stay as they are: the vehicle has not failed, so it
+					// may be queued again as soon as the loop can work.
+					r.DownloadState.State = bbDBRIIIDownloadState_ths.enState.sleeping;
+				}
+				_REQUESTS.Clear();
+			}
+		}
+		/// <summary>
+		/// True while the loop may start another server read or download: no cancellation is
+		/// requested and the company is still in download mode.
+		/// </summary>
+		private bool CanServe
+		{
+			get { return !Progress.CancelRequest && Firma.Mode == bbDBRIIICompanyMode.download; }
+		}
+		/// <summary>
+		/// Gives up the queue and reports why the company card cannot be used.
+		/// </summary>
+		private void ReportNoCard(string message)
+		{
+			// Released first, so a fault while reporting cannot leave vehicles waiting.
+			ReleaseRequests();
+			// The message is written only when it differs from the current state, so the same
+			// error is not logged every cycle.
+			if (State != message)
+			{
+				Progress.WriteError(message, null, ConsoleColor.Red);
+				State = message;
+			}
+			SystemState = bbDBRIIISystemState.error;
+		}
 		private int ActiveRequests
 		{
 			get { lock (SLOCK) return _REQUESTS.Count; }
@@ -253,7 +294,9 @@
 				if (v.Refresh > 80)
 				{
 					// A vehicle whose refresh stays above 80 is given 25 minutes from its
-					// DownloadStart before it counts as an error.
+					// DownloadStart before it counts as an error. Idle periods are not charged:
+					// ReleaseRequests empties the queue, and LoadCars sets a new DownloadStart
+					// when the vehicle is queued again.
 					if (v.DownloadState.DownloadStart.AddMinutes(25) < DateTime.UtcNow)
 					{
 						v.ERRORS += 1;
@@ -288,13 +331,15 @@
 				try
 				{
 
-					// Outside download mode the loop only reports a warning and waits.
+					// Outside download mode the loop gives up its queue, reports a warning and
+					// waits.
 					if (Firma.Mode == bbDBRIIICompanyMode.download)
 					{
 						await Loader();
 					}
 					else
 					{
+						ReleaseRequests();
 						State = a.cz.뉪닊();
 						SystemState = bbDBRIIISystemState.warning;
 					}
@@ -311,7 +356,9 @@
 			}
 			try
 			{
-				// Runs once after cancellation to report that the loop has stopped.
+				// Runs once after cancellation: nothing serves the queue any more, so its vehicles
+				// are let go before the stop is reported.
+				ReleaseRequests();
 				Progress.WriteWarning(a.cz.뉪늴(), ConsoleColor.Yellow);
 
 				State = a.cz.뉪늴();
@@ -324,27 +371,13 @@
 		{
 			if (Firma.CompanyCardNumber == null || Firma.CompanyCardNumber.Trim() == a.cz.늍())
 			{
-				var s = a.cz.뉪뉨();
-				// The message is written only when it differs from the current state, so the same
-				// error is not logged every cycle.
-				if (State != s)
-				{
-					Progress.WriteError(s, null, ConsoleColor.Red);
-					State = s;
-				}
-				SystemState = bbDBRIIISystemState.error;
+				ReportNoCard(a.cz.뉪뉨());
 				return;
 			}
 			var rn = Firma.FIRMA.Cards.GetCompanyCardReaderName(Firma.CompanyCardNumber);
 			if (rn == null)
 			{
-				var s = a.cz.뉪늌() + Firma.CompanyCardNumber + a.cz.늿뉧();
-				if (State != s)
-				{
-					Progress.WriteError(s, null, ConsoleColor.Red);
-					State = s;
-				}
-				SystemState = bbDBRIIISystemState.error;
+				ReportNoCard(a.cz.뉪늌() + Firma.CompanyCardNumber + a.cz.늿뉧());
 				return;
 			}
 			// The reader name is looked up again on every cycle, so moving the company card to
@@ -359,6 +392,10 @@
 
 			await ReadDataTask();
 
+			// The reads take a while, so the mode may have changed or a cancellation may have
+			// arrived since the pass began. No download is started then.
+			if (!CanServe) return;
+
 			var v = GetRequest();
 
 			if (v != null)
@@ -372,6 +409,9 @@
 			var vs = GetRequests();
 			for (int i = 0; i < vs.Length; i++)
 			{
+				// Checked before every read, so the rest of the snapshot is skipped once the loop
+				// has to stop.
+				if (!CanServe) return;
 				var x = vs[i];
 				await ReadData(x);
 				// Waits two seconds between server reads for consecutive vehicles.
